The class that reads an outgoing file for a transfer is harder to follow than its small job needs. The calls that read and close the stream go through a cast each time, the silent close puts all its work inside a nested block, and the file validation spells out the same check and message pattern three times. Please simplify this so that each rule is stated once and the methods read straight through. Callers must notice nothing: method signatures, results, exceptions, message texts and the order of the checks stay exactly as they are.

The behaviour here is right, but the code says several things more often than it needs to. I see three kinds of noise: a repeated cast on the stream, a null check that wraps a whole method body, and three validation calls that differ only in a condition and a few words of text. I want to remove all three without changing anything that a caller can observe.

The cast comes first. `openWithDigestName` assigns a `DigestInputStream` to `inputStream`, and then `read`, `closeAndComputeDigest` and `closeSilently` each convert it to `FilterInputStream` before calling `read` or `close`. `DigestInputStream` derives from `FilterInputStream`, so this is an upcast to a base class whose members are already available on the object. These methods are virtual, so the object's real type decides which code runs, with or without the cast.

The cast also misleads the reader a little. Somebody who sees `((FilterInputStream)inputStream).read(data)` may wonder whether it deliberately bypasses the hashing, which would be a serious matter in a class that reports a digest. It does not, because the virtual call still ends up in the digest stream. Calling `inputStream.read(data)` directly removes that question, and it matches `inputStream.getMessageDigest()`, which is already called without a cast.

I considered declaring the field with the base type and keeping the `MessageDigest` in a second field, which would also make the casts disappear. That adds state that has to stay in step. If the object is opened a second time and the constructor of `FileInputStream` throws, the new digest could end up beside the old stream unless the assignments are ordered with care. The digest stream already holds both parts together, so dropping the casts is the smaller and safer step.

With the cast gone, `read` is a single call, so I give it the expression form that `getName` and `getFile` already use. Its comment about the return value still matters, because a caller has to handle a short read and the -1 at the end of the file. I therefore keep the wording and place it above the method. For a five-byte file and an eight-byte buffer, the first call can return 5 and the next one returns -1, and both values come from the same stream method as today.

`closeSilently` does nothing when `inputStream` is null, and otherwise closes the stream and logs an `IOException` as a warning. At present the condition is `inputStream != null` and the whole `try` sits one level deeper because of it. I turn it into an early return on `inputStream == null`, which puts the uninteresting case first and leaves the close and its error handling at the top level of the method. The catch type, the call to `ByteCodeHelper.MapException` and the warning text stay the same. The `Throwable` cast in the log call also stays, since it states plainly which overload of `warn` is meant.

I do not merge the two closing methods. `closeAndComputeDigest` has to let a failing `close` reach its caller, and `OutgoingFileTransfer` turns such a failure into a transfer error. `closeSilently` exists precisely to swallow it. A shared helper would either need a switch for that difference or contain nothing but the one `close` call, so it would save nothing.

The validation is where the real repetition sits. After the null check, `validateFile` calls `Validate.isTrue` three times, each time with `file.getAbsolutePath()` plus a text, and each time with an empty argument array. Only the condition and the text vary. I move the common part into a private helper, `requireFile`, which takes the condition, the path and the problem, and joins the last two with a single space. `validateFile` then fetches the path once and reads as a short list of requirements.

The order of evaluation needs attention here. C# evaluates the arguments of a call just before that call, so `file.isFile()` is still asked only after the `exists` requirement has passed, and `file.canRead()` only after both. Collecting the three conditions in an array and looping over it would break that, because all of them would be evaluated up front. The null check also has to remain ahead of the line that fetches the path. Otherwise a null argument would fail on `getAbsolutePath` instead of giving the `file=null` message.

Two inputs show that the messages survive. For a missing `/data/out/a.bin`, the present code joins the path with " does not exist" and throws `IllegalArgumentException` with "/data/out/a.bin does not exist". The new code passes "does not exist" to `requireFile`, which adds the space and produces the same string. For the directory `/data/out`, the first requirement passes and the second fails, and both versions give "/data/out is not a valid file". The space now lives in the helper, so the three texts must not start with one.

The joined path and text are still passed as the message argument of `Validate.isTrue`, with no values beside it. Passing the path as a format value would be another way to share the text, but it could change what some unusual file names produce, so I leave that outside a refactoring. The comments that describe the validation have to name `requireFile` where they now name `isTrue`. I leave the `LineNumberTable` attributes alone. They probably only influence the line numbers shown in stack traces, which may become less exact for the methods whose bodies change.

A test should pin down the behaviour that this restructuring could disturb. It should check `validateFile` with null, a missing path, a directory and a readable file, and compare the exception types and the full messages. It should also read a small file to the end and compare the result of `closeAndComputeDigest` with a digest computed separately over the same bytes, which proves that direct calls still feed the hash. Finally, `closeSilently` on a new object that was never opened should return without an exception.

@@ -2,7 +2,8 @@
  * Reads a local file through a stream that hashes every byte read, for sending it in blocks.
  * openWithDigestName must run before read, closeAndComputeDigest or closeSilently, since it sets
  * the file and the stream; closeAndComputeDigest returns the hash of all bytes read so far.
- * validateFile is a standalone check that needs no opened stream.
+ * validateFile is a standalone check that needs no opened stream; its conditions on the file go
+ * through requireFile, which starts each message with the path.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,13 +40,10 @@
 			inputStream = new DigestInputStream(new BufferedInputStream(new FileInputStream(file)), digest);
 		}
 
+		// Returns the count of bytes read, at most data.Length, or -1 at end of file; fewer
+		// than data.Length may come back before the end.
 		[LineNumberTable(49)]
-		public virtual int read(byte[] data)
-		{
-			// Returns the count of bytes read, at most data.Length, or -1 at end of file; fewer
-			// than data.Length may come back before the end.
-			return ((FilterInputStream)inputStream).read(data);
-		}
+		public virtual int read(byte[] data) => inputStream.read(data);
 
 		[LineNumberTable(new byte[]
 		{
@@ -53,7 +51,7 @@
 		})]
 		public virtual byte[] closeAndComputeDigest()
 		{
-			((FilterInputStream)inputStream).close();
+			inputStream.close();
 			return inputStream.getMessageDigest().digest();
 		}
 
@@ -65,17 +63,18 @@
 		{
 			// Unlike IncomingFile.deleteSilently, this keeps the stream field set and leaves the
 			// file in place.
-			if (inputStream != null)
+			if (inputStream == null)
 			{
-				try
-				{
-					((FilterInputStream)inputStream).close();
-				}
-				catch (IOException e)
-				{
-					IOException ex = ByteCodeHelper.MapException<IOException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-					log.warn("Exception while closing digest input stream.", (Throwable)ex);
-				}
+				return;
+			}
+			try
+			{
+				inputStream.close();
+			}
+			catch (IOException e)
+			{
+				IOException ex = ByteCodeHelper.MapException<IOException>(e, ByteCodeHelper.MapFlags.NoRemapping);
+				log.warn("Exception while closing digest input stream.", (Throwable)ex);
 			}
 		}
 
@@ -87,12 +86,13 @@
 		public static void validateFile(File file)
 		{
 			// The checks run in order and stop at the first failure: notNull throws
-			// NullPointerException, isTrue throws IllegalArgumentException with the path in the
-			// message.
+			// NullPointerException, requireFile throws IllegalArgumentException with the path in
+			// the message.
 			Validate.notNull(file, "file=null", new object[0]);
-			Validate.isTrue(file.exists(), file.getAbsolutePath() + " does not exist", new object[0]);
-			Validate.isTrue(file.isFile(), file.getAbsolutePath() + " is not a valid file", new object[0]);
-			Validate.isTrue(file.canRead(), file.getAbsolutePath() + " is not readable", new object[0]);
+			string path = file.getAbsolutePath();
+			requireFile(file.exists(), path, "does not exist");
+			requireFile(file.isFile(), path, "is not a valid file");
+			requireFile(file.canRead(), path, "is not readable");
 		}
 
 		[LineNumberTable(68)]
@@ -102,6 +102,13 @@
 		public virtual string getName() => file.getAbsolutePath();
 
 		public virtual File getFile() => file;
+
+		// Throws IllegalArgumentException unless condition holds. The message is the path, one
+		// space and the problem, so problem must not start with a space itself.
+		private static void requireFile(bool condition, string path, string problem)
+		{
+			Validate.isTrue(condition, path + " " + problem, new object[0]);
+		}
 
 		[LineNumberTable(27)]
 		public OutgoingFile()
